Each artifact is described in three separate places. Its template sits in the database list, the level-offer pool is a hard-coded list of names with special-case checks for the Cane (above level 50) and the Phoenix Feather (Death mode), and its stats sit in a long switch on the title. A code comment warns that these must stay in sync. When a new artifact is added it is easy to forget the offer list or mistype a name. Each artifact's offer rules and stat scaling should be declared once, in one place. The items offered, their order, their stats and their descriptions must not change.

Today `GetRandomArtifactForLevel` builds its candidate list by adding ten literal titles. It then adds "Cane of the Ancient" when `level > 50` and "Phoenix Feather" when `SaveDataManager.Instance.GetModeForClan() == "Death"`. `CreateNewArtifact` then runs a large `switch (newItem.title)`, which writes `description` and fills `specialStats` from the rolled `mult`. `BuildDatabase` holds the templates themselves. The comment above the pool says names "must match titles in BuildDatabase and cases in CreateNewArtifact". The file itself admits the coupling is fragile. A typo in the pool makes `artifacts.Find` return null, and `new Item(null)` probably fails. A title left out of the pool means the artifact is never offered. A missing switch case means a silent artifact with no stats.

The offer rules and the stat scaling are the two facets that vary per artifact and are keyed by title. I want them together. My plan is a small private nested type holding four things: a title, an inclusive minimum level, an optional required clan mode, and a delegate that receives the fresh `Item` and the `mult`. A static list of these becomes the single description of which artifacts are offered and how each scales. The pool becomes a loop over that list, and the switch becomes a lookup into it.

I considered folding the `Item` templates into the same entries too, so that `BuildDatabase` derives from the table. I am leaving `BuildDatabase` alone. `artifacts` is a public list that other code probably iterates, and its order follows the ids, from 1000 to 1011. The offer pool has a different order: Cane and Phoenix come last, while their ids are 1010 and 1002. Merging the two would force a choice between changing the public list order and changing the pool order. Both are observable. The table therefore covers only offer rules and stats. That still removes one of the three places and the error-prone name list.

Order matters because `Random.Range(0, possible.Count)` picks by index. To keep the same index-to-artifact mapping, the table lists entries in the old pool order. That order is Gold Ore, Tungsten Ore, Ring of Blood, Razorblade Ring, Ring of Restoration, Amulet of Warding, Ring of Thunder, Mug of Everlasting Bock, Tome of Insight, Poison Vial, then Cane of the Ancient, then Phoenix Feather. The old code appended Cane before Phoenix, so the table must keep that order.

Take level 60 in a non-Death mode. The old pool is the ten base names plus Cane, 11 entries, and index 10 is Cane. In the new loop Cane has a minimum level of 51, and `60 >= 51` holds. Phoenix requires "Death" and is skipped. The pool is the same 11 entries in the same order, so index 10 is still Cane. At level 30 in Death mode the old pool is the ten base names plus Phoenix at index 10. In the new code Cane fails `30 >= 51` and Phoenix passes the mode check, so again 11 entries with Phoenix at index 10. At level 60 in Death mode both produce 12 entries, with Cane at 10 and Phoenix at 11.

The level condition needs care. The old check is `level > 50` on an int, which is the same as `level >= 51`, so the Cane gets `minLevel: 51`. Every other entry must pass at any level, including zero or oddly negative values, so the default minimum is `int.MinValue`. `level >= int.MinValue` is always true. A default of 0 would have quietly dropped everything at negative levels. The mode check compares with `==` on strings, which in C# is value equality, just like the old check. A null required mode means no restriction.

I now call `GetModeForClan()` once, before the loop, instead of at the end of the pool building. It is still called exactly once per call, as before, and the history reset above it does not depend on it. I don't expect the slight reordering to matter. The comment about the pool never being empty still holds. There are ten unrestricted entries, and `currentArtifactNames` holds at most two when the pool is built, because it resets at three. I reword that comment to point at the table instead of the three-way name match.

In `CreateNewArtifact`, the rarity roll stays as it is. After it, the code looks up the entry with `definitions.Find(d => d.title == newItem.title)` and, if one exists, invokes its delegate with `newItem` and `mult`. The old switch had no default case, so unknown titles got only the rolled rarity. The null check keeps exactly that. Phoenix Feather's entry still overwrites `rarity` with "epic" after the roll. Its lambda runs where its switch case ran, after all the threshold checks, so the roll cannot override it.

Each lambda body is the old case body with `newItem` renamed to `item`. The format strings, colour tags, arithmetic and `specialStats` keys are carried over character for character. Take Gold Ore with mult 1. The old and new code both produce "-5% speed, +15% weight" and store `speedPerc` -5, `weightPerc` 15 and `lvlUpGoldPerLvl` 30. Take Ring of Restoration with mult 3. Both produce the text "3.5%" and store `lifeRegenPerc` as `(int)(10 * 3.5f)` = 35. The Cane still reuses `{0}` for both the damage-received and damage-dealt figures. The explanatory comments move into the lambdas they describe.

The table is a `private static readonly List<...>` with lambdas that do not capture any instance state. That suits the singleton pattern here. The second instance destroyed in `Awake` and `Play` resetting `Instance` to null do not touch it, so there is nothing to rebuild per instance. It sits at the bottom of the class next to `BuildDatabase`, so the two lists a maintainer touches when adding an artifact are side by side. I also update the comment above `BuildDatabase` to say that titles must match an entry in the table.

I use `System.Action<Item, int>` fully qualified rather than adding `using System;`. In a Unity script `using System;` would make the unqualified `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`. The rest of the file stays in its current style: two-space indentation, lowercase public fields on plain data types, and `string.Format` for descriptions.

Callers see no difference. `GetArtifact("Tungsten Ore")`, `GetArtifact("Phoenix Feather")` and `GetArtifact("Gold Ore")` still find the template and get the same stats. Phoenix is looked up by title in `CreateNewArtifact` with no eligibility check, so it keeps working outside Death mode, which the inventory tests rely on. `ButtonCreator` gets the same distribution from `GetRandomArtifactForLevel`, and `GetChanceForLevel` is untouched.

A test should pin down several things. The first is the pool contents and order at level 50 versus 51, in Death and non-Death modes. The second is that every title in `artifacts` has a table entry and that `CreateNewArtifact` gives each one a non-empty description. The third is that Phoenix Feather comes out "epic" whatever the level. The fourth is that the stat values for a fixed mult match the numbers above, for example Gold Ore at mult 1 giving `speedPerc` -5.

@@ -43,27 +43,16 @@
       currentLevel = level;
       currentArtifactNames.Clear();
     }
-    // Names must match titles in BuildDatabase and cases in CreateNewArtifact. With at least ten
-    // entries and at most two removed, the pool is never empty.
+    // The pool follows the order of the definitions table. With at least ten unrestricted entries
+    // and at most two removed, the pool is never empty.
+    string mode = SaveDataManager.Instance.GetModeForClan();
     List<string> possible = new List<string>();
-    possible.Add("Gold Ore");
-    possible.Add("Tungsten Ore");
-    possible.Add("Ring of Blood");
-    possible.Add("Razorblade Ring");
-    possible.Add("Ring of Restoration");
-    possible.Add("Amulet of Warding");
-    possible.Add("Ring of Thunder");
-    possible.Add("Mug of Everlasting Bock");
-    possible.Add("Tome of Insight");
-    possible.Add("Poison Vial");
-    if (level > 50)
-    {
-      possible.Add("Cane of the Ancient");
-    }
-
-    if (SaveDataManager.Instance.GetModeForClan() == "Death")
-    {
-      possible.Add("Phoenix Feather");
+    foreach (ArtifactDefinition definition in definitions)
+    {
+      if (definition.IsOfferedAt(level, mode))
+      {
+        possible.Add(definition.title);
+      }
     }
 
     // Excludes artifacts already picked on this level so repeats are avoided.
@@ -146,76 +135,12 @@
       mult = 6;
     }
 
-    switch (newItem.title)
-    {
-      case "Gold Ore":
-        // Shown numbers match the stored stats, e.g. mult 1 gives -5% speed and +15% weight.
-        newItem.description = string.Format("<color=#40c4ffff>-{0}%</color> speed, <color=#40c4ffff>+{1}%</color> weight. Gain level x30 gold on level up.", 4 + mult, 11 + 4 * mult);
-        newItem.specialStats.Add("speedPerc", -4 - mult);
-        newItem.specialStats.Add("weightPerc", 11 + 4 * mult);
-        newItem.specialStats.Add("lvlUpGoldPerLvl", 30);
-        break;
-      case "Tungsten Ore":
-        newItem.description = string.Format("<color=#40c4ffff>-{0}%</color> speed, <color=#40c4ffff>+{1}%</color> weight. Gain +1 STR on level up.", 8 + 2 * mult, 24 + 6 * mult);
-        newItem.specialStats.Add("speedPerc", -8 - 2 * mult);
-        newItem.specialStats.Add("weightPerc", 24 + 6 * mult);
-        newItem.specialStats.Add("lvlUpSTR", 1);
-        break;
-      case "Phoenix Feather":
-        newItem.description = "The wearer is immune to <color=#bd94ffff>burning</color>. Revives the dwarf holding it after battle. Will disappear after applying the effect.";
-        newItem.specialStats.Add("immuneBurn", 1);
-        // Always epic, whatever the roll.
-        newItem.rarity = "epic";
-        break;
-      case "Ring of Blood":
-        newItem.description = string.Format("<color=#40c4ffff>+{0}%</color> chance to apply <color=#bd94ffff>bleeding</color> for 5s on attack. <color=#40c4ffff>{1}%</color> increased damage against <color=#bd94ffff>bleeding</color> targets.", 8 + 2 * mult, 12 + 3 * mult);
-        newItem.specialStats.Add("chanceToBleed", 8 + 2 * mult);
-        newItem.specialStats.Add("damageAgainstBleeding", 12 + 3 * mult);
-        break;
-      case "Razorblade Ring":
-        newItem.description = string.Format("<color=#40c4ffff>+{0}%</color> crit chance and <color=#40c4ffff>+{1}%</color> crit damage", 4 + mult, 17 + 3 * mult);
-        newItem.specialStats.Add("critChance", 4 + mult);
-        newItem.specialStats.Add("critDamage", 17 + 3 * mult);
-        break;
-      case "Ring of Restoration":
-        newItem.description = string.Format("Restores <color=#40c4ffff>{0:0.0}%</color> of max hp and removes 1 arrow every 2 seconds. Gain +1 STA on level up.", 2 + 0.5f * mult);
-        // Stored as tenths of a percent so it fits an int, e.g. mult 1 gives 2.5% and stores 25.
-        newItem.specialStats.Add("lifeRegenPerc", (int)(10 * (2 + 0.5f * mult)));
-        newItem.specialStats.Add("lifeRegenInterval", 2);
-        newItem.specialStats.Add("lvlUpSTA", 1);
-        break;
-      case "Amulet of Warding":
-        newItem.description = string.Format("<color=#40c4ffff>-{0}%</color> magic damage received. When taking fatal damage for the first time in a battle, will instead remove all debuffs and become <color=#bd94ffff>immune</color> for 3 seconds.", 22 + 3 * mult);
-        newItem.specialStats.Add("resistMagic", 22 + 3 * mult);
-        newItem.specialStats.Add("wardingAmulet", 1);
-        break;
-      case "Ring of Thunder":
-        newItem.description = string.Format("UNIQUE. -55% thunder damage received. Enemy thunder spells will prioritize the wearer and restore <color=#40c4ffff>{0}</color> mana.", 8 + 2 * mult);
-        newItem.specialStats.Add("resistThunder", 55);
-        newItem.specialStats.Add("lightningRod", 1);
-        newItem.specialStats.Add("manaRestoreOnThunder", 8 + 2 * mult);
-        break;
-      case "Mug of Everlasting Bock":
-        newItem.description = string.Format("UNIQUE. Restores <color=#40c4ffff>{0}%</color> health when falling below 25% health. Become <color=#bd94ffff>DRUNK</color> for 10 seconds. 1 use per battle. Gain +1 permanent WIS on use.", 45 + 5 * mult);
-        newItem.specialStats.Add("bockBeer", 1);
-        newItem.specialStats.Add("bockBeerHealPerc", 45 + 5 * mult);
-        break;
-      case "Tome of Insight":
-        newItem.description = string.Format("<color=#40c4ffff>+{0}%</color> battle EXP gained. Gain +1 INT on level up.", 20 + 5 * mult);
-        newItem.specialStats.Add("increasedExpPerc", 20 + 5 * mult);
-        newItem.specialStats.Add("lvlUpINT", 1);
-        break;
-      case "Cane of the Ancient":
-        // The same value is used for both the damage-received and damage-dealt text.
-        newItem.description = string.Format("UNIQUE. -50% speed, <color=#40c4ffff>-{0}%</color> damage received and <color=#40c4ffff>+{0}%</color> damage dealt.", 20 + 5 * mult);
-        newItem.specialStats.Add("caneOfTheAncient", 20 + 5 * mult);
-        break;
-      case "Poison Vial":
-        newItem.description = string.Format("<color=#40c4ffff>+{0}%</color> chance to <color=#bd94ffff>poison</color> for 10 seconds on attack. Apply an additional stack of <color=#bd94ffff>poison</color> for 10 seconds on single target ultimate. Gain +1 DEX on level up.", 4 + mult);
-        newItem.specialStats.Add("chanceToPoison", 4 + mult);
-        newItem.specialStats.Add("poisonVial", 1);
-        newItem.specialStats.Add("lvlUpDEX", 1);
-        break;
+    // Title-specific stats come from the definitions table; titles without an entry keep only the
+    // rolled rarity.
+    ArtifactDefinition definition = definitions.Find(d => d.title == newItem.title);
+    if (definition != null)
+    {
+      definition.applyStats(newItem, mult);
     }
 
     return newItem;
@@ -223,7 +148,8 @@
 
   private void BuildDatabase()
   {
-    // Titles here are the lookup keys used by GetArtifact and GetRandomArtifactForLevel.
+    // Titles here are the lookup keys used by GetArtifact and GetRandomArtifactForLevel, and each
+    // must have a matching entry in the definitions table below.
     artifacts = new List<Item>
 		{
 			new Item(1000, "ore_gold", "Gold Ore", "Artifact", 3000),
@@ -240,4 +166,115 @@
 			new Item(1011, "vial_poison", "Poison Vial", "Artifact", 5000),
 		};
   }
+
+  /// <summary>
+  /// One entry per artifact: when it may be offered and how its stats scale with the rolled multiplier.
+  /// </summary>
+  private class ArtifactDefinition
+  {
+    public readonly string title;
+    public readonly int minLevel;
+    public readonly string requiredMode;
+    public readonly System.Action<Item, int> applyStats;
+
+    public ArtifactDefinition(string title, System.Action<Item, int> applyStats, int minLevel = int.MinValue, string requiredMode = null)
+    {
+      this.title = title;
+      this.applyStats = applyStats;
+      this.minLevel = minLevel;
+      this.requiredMode = requiredMode;
+    }
+
+    public bool IsOfferedAt(int level, string mode)
+    {
+      return level >= minLevel && (requiredMode == null || requiredMode == mode);
+    }
+  }
+
+  // Listed in offer order: GetRandomArtifactForLevel picks by index into the eligible entries.
+  private static readonly List<ArtifactDefinition> definitions = new List<ArtifactDefinition>
+  {
+    new ArtifactDefinition("Gold Ore", (item, mult) =>
+    {
+      // Shown numbers match the stored stats, e.g. mult 1 gives -5% speed and +15% weight.
+      item.description = string.Format("<color=#40c4ffff>-{0}%</color> speed, <color=#40c4ffff>+{1}%</color> weight. Gain level x30 gold on level up.", 4 + mult, 11 + 4 * mult);
+      item.specialStats.Add("speedPerc", -4 - mult);
+      item.specialStats.Add("weightPerc", 11 + 4 * mult);
+      item.specialStats.Add("lvlUpGoldPerLvl", 30);
+    }),
+    new ArtifactDefinition("Tungsten Ore", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>-{0}%</color> speed, <color=#40c4ffff>+{1}%</color> weight. Gain +1 STR on level up.", 8 + 2 * mult, 24 + 6 * mult);
+      item.specialStats.Add("speedPerc", -8 - 2 * mult);
+      item.specialStats.Add("weightPerc", 24 + 6 * mult);
+      item.specialStats.Add("lvlUpSTR", 1);
+    }),
+    new ArtifactDefinition("Ring of Blood", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>+{0}%</color> chance to apply <color=#bd94ffff>bleeding</color> for 5s on attack. <color=#40c4ffff>{1}%</color> increased damage against <color=#bd94ffff>bleeding</color> targets.", 8 + 2 * mult, 12 + 3 * mult);
+      item.specialStats.Add("chanceToBleed", 8 + 2 * mult);
+      item.specialStats.Add("damageAgainstBleeding", 12 + 3 * mult);
+    }),
+    new ArtifactDefinition("Razorblade Ring", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>+{0}%</color> crit chance and <color=#40c4ffff>+{1}%</color> crit damage", 4 + mult, 17 + 3 * mult);
+      item.specialStats.Add("critChance", 4 + mult);
+      item.specialStats.Add("critDamage", 17 + 3 * mult);
+    }),
+    new ArtifactDefinition("Ring of Restoration", (item, mult) =>
+    {
+      item.description = string.Format("Restores <color=#40c4ffff>{0:0.0}%</color> of max hp and removes 1 arrow every 2 seconds. Gain +1 STA on level up.", 2 + 0.5f * mult);
+      // Stored as tenths of a percent so it fits an int, e.g. mult 1 gives 2.5% and stores 25.
+      item.specialStats.Add("lifeRegenPerc", (int)(10 * (2 + 0.5f * mult)));
+      item.specialStats.Add("lifeRegenInterval", 2);
+      item.specialStats.Add("lvlUpSTA", 1);
+    }),
+    new ArtifactDefinition("Amulet of Warding", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>-{0}%</color> magic damage received. When taking fatal damage for the first time in a battle, will instead remove all debuffs and become <color=#bd94ffff>immune</color> for 3 seconds.", 22 + 3 * mult);
+      item.specialStats.Add("resistMagic", 22 + 3 * mult);
+      item.specialStats.Add("wardingAmulet", 1);
+    }),
+    new ArtifactDefinition("Ring of Thunder", (item, mult) =>
+    {
+      item.description = string.Format("UNIQUE. -55% thunder damage received. Enemy thunder spells will prioritize the wearer and restore <color=#40c4ffff>{0}</color> mana.", 8 + 2 * mult);
+      item.specialStats.Add("resistThunder", 55);
+      item.specialStats.Add("lightningRod", 1);
+      item.specialStats.Add("manaRestoreOnThunder", 8 + 2 * mult);
+    }),
+    new ArtifactDefinition("Mug of Everlasting Bock", (item, mult) =>
+    {
+      item.description = string.Format("UNIQUE. Restores <color=#40c4ffff>{0}%</color> health when falling below 25% health. Become <color=#bd94ffff>DRUNK</color> for 10 seconds. 1 use per battle. Gain +1 permanent WIS on use.", 45 + 5 * mult);
+      item.specialStats.Add("bockBeer", 1);
+      item.specialStats.Add("bockBeerHealPerc", 45 + 5 * mult);
+    }),
+    new ArtifactDefinition("Tome of Insight", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>+{0}%</color> battle EXP gained. Gain +1 INT on level up.", 20 + 5 * mult);
+      item.specialStats.Add("increasedExpPerc", 20 + 5 * mult);
+      item.specialStats.Add("lvlUpINT", 1);
+    }),
+    new ArtifactDefinition("Poison Vial", (item, mult) =>
+    {
+      item.description = string.Format("<color=#40c4ffff>+{0}%</color> chance to <color=#bd94ffff>poison</color> for 10 seconds on attack. Apply an additional stack of <color=#bd94ffff>poison</color> for 10 seconds on single target ultimate. Gain +1 DEX on level up.", 4 + mult);
+      item.specialStats.Add("chanceToPoison", 4 + mult);
+      item.specialStats.Add("poisonVial", 1);
+      item.specialStats.Add("lvlUpDEX", 1);
+    }),
+    // Only offered above level 50.
+    new ArtifactDefinition("Cane of the Ancient", (item, mult) =>
+    {
+      // The same value is used for both the damage-received and damage-dealt text.
+      item.description = string.Format("UNIQUE. -50% speed, <color=#40c4ffff>-{0}%</color> damage received and <color=#40c4ffff>+{0}%</color> damage dealt.", 20 + 5 * mult);
+      item.specialStats.Add("caneOfTheAncient", 20 + 5 * mult);
+    }, minLevel: 51),
+    // Only offered in Death mode.
+    new ArtifactDefinition("Phoenix Feather", (item, mult) =>
+    {
+      item.description = "The wearer is immune to <color=#bd94ffff>burning</color>. Revives the dwarf holding it after battle. Will disappear after applying the effect.";
+      item.specialStats.Add("immuneBurn", 1);
+      // Always epic, whatever the roll.
+      item.rarity = "epic";
+    }, requiredMode: "Death"),
+  };
 }
